A PDF report can only cover the hours that lead up to the moment it is requested. The account's scheduling time sets the length, and the end is always now. Nobody can ask for last week or a past incident without waiting for the right moment or altering the account's schedule.

Let a caller ask for an account's report over a start and end of their choosing, with times not marked as UTC read as local. A period that does not end after it starts should be refused with an ArgumentException. Requests that name no period must still cover the scheduled hours up to now, with both ends measured from one reading of the clock.

CreatePdfReportXml writes a dates element whose two values come straight from the clock. The to value is the current time in UTC, and the from value is the current time less a TimeSpan of SchedulingTime hours. The caller passes only an account and a recipient index, so the period can't be influenced except through the account itself. That suits a scheduled mailing, but it leaves no way to produce a report for a period that has already passed.

The only lever today is SchedulingTime, and it is the wrong one. It changes how far back the window reaches but never where it ends. It is also the account's sending schedule, and the data layer writes it to the database, so changing it for one report risks disturbing the regular ones. I therefore want the period to belong to the request and not to the account. A new property on Account would have the same flaw: it would stay set after the one report that needed it, and it would probably need a column to survive a reload.

So I add a second public form of CreatePdfReportXml that takes a start and an end, and I leave the two-argument signature alone. The service calls that form once per recipient and a test calls it as well; both keep compiling. The XML itself should be written in one place, so the existing body becomes a private BuildPdfReportXml that takes an optional UTC start and a UTC end. The two-argument form passes null and the current time, and the new form passes both of its own values.

The start stays optional in the shared method for a reason. I could compute it in the two-argument form and always pass two dates, but that would read account.SchedulingTime before the shared body runs. The body ends in an empty catch and returns whatever text it has built so far. A null account, or a scheduling time too large for a TimeSpan, currently ends in a cut-off string and not an exception. Working out the default start at the point where the dates are written keeps that behaviour, unattractive as it is, because changing it is a separate decision.

Take an account with a scheduling time of 24 and a clock at 10 March 12:00 UTC. The present lines give a window from 9 March 12:00 to 10 March 12:00, and the new lines give the same for the two-argument call. Now suppose someone wants 1 March 00:00 to 8 March 00:00 UTC. The closest the present lines come is a scheduling time of 168, which yields 3 March 12:00 to 10 March 12:00: the right length but the wrong week. The new form writes 1 March and 8 March exactly, and SchedulingTime isn't consulted.

One small difference reaches existing callers. The present lines read the clock twice, first for from and then for to, so the window can come out a sliver longer than the scheduled hours. With a single reading taken on entry, the two ends are exactly SchedulingTime hours apart. The end also falls marginally earlier than before, since it is read before the sites are written and not after.

For the chosen period I convert both ends with ToUniversalTime before comparing them, so a local start and a UTC end are compared as real instants. That call leaves UTC values alone and treats an unspecified kind as local, which the parameter comments should say. An end equal to or before the start raises ArgumentException. The check has to sit in the public method, because inside the shared body the empty catch would swallow it. An end in the future is accepted, as it does no harm.

Tests should pin down that the new form writes the converted start and end whatever the scheduling time is, and that equal or reversed ends throw. They should also check that the two-argument form still spans the scheduled hours. The comment on mSchedulingTime says it is the length of the report window, which stops being true for every call, so it needs a qualifier.

@@ -23,7 +23,8 @@
         private string mAccountName;                                // name of account 
         private List<Site> mAccountSites;                           // list of sites that account has privileges for
         /// <summary>
-        /// Measured in hours; CreatePdfReportXml uses it as the length of the report window.
+        /// Measured in hours; CreatePdfReportXml uses it as the length of the report window when the
+        /// caller does not choose a period.
         /// </summary>
         private int mSchedulingTime;                                // scheduling time of automatic report sending
         private List<Recipient> recipients;                         // list of report recipients for this account
@@ -122,6 +123,18 @@
         /// <param name="recipientIndex">Index of selected report</param>
         /// <returns>the Xml that represent the report that should be created</returns>
         public static string CreatePdfReportXml(Account account, int recipientIndex)
+        {
+            return BuildPdfReportXml(account, recipientIndex, null, DateTime.Now.ToUniversalTime());
+        }
+        /// <summary>
+        /// Build the report Xml for a window that ends at the given time.
+        /// </summary>
+        /// <param name="account">The requested account</param>
+        /// <param name="recipientIndex">Index of selected report</param>
+        /// <param name="startUtc">Start of the window, or null to use the account's scheduling time</param>
+        /// <param name="endUtc">End of the window</param>
+        /// <returns>the Xml that represent the report that should be created</returns>
+        private static string BuildPdfReportXml(Account account, int recipientIndex, DateTime? startUtc, DateTime endUtc)
         {
             StringBuilder createPdfXmlStr = new StringBuilder();
 
@@ -138,12 +151,13 @@
                 }
                 createPdfXmlStr.Append("</sites>");
 
-                // The window ends now in UTC and starts SchedulingTime hours earlier. TimeSpan(0,
-                // h, 0, 0) is days, hours, minutes, seconds. With the default of 24 the report
-                // covers the last 24 hours.
+                // Without a chosen start the window opens SchedulingTime hours before its end.
+                // TimeSpan(0, h, 0, 0) is days, hours, minutes, seconds. With the default of 24
+                // the report covers the 24 hours before the end.
+                DateTime windowStart = startUtc ?? endUtc.Subtract(new TimeSpan(0, account.SchedulingTime, 0, 0));
                 createPdfXmlStr.Append(string.Format("<dates><from>{0}</from><to>{1}</to></dates>",
-                                                    DotDcmLib.Utility.DateTime2LongTimeUtc_Long(DateTime.Now.ToUniversalTime().Subtract(new TimeSpan(0, account.SchedulingTime, 0, 0))),
-                                                    DotDcmLib.Utility.DateTime2LongTimeUtc_Long(DateTime.Now.ToUniversalTime())));
+                                                    DotDcmLib.Utility.DateTime2LongTimeUtc_Long(windowStart),
+                                                    DotDcmLib.Utility.DateTime2LongTimeUtc_Long(endUtc)));
 
                 createPdfXmlStr.Append(string.Format("<report>{0}</report>", account.Recipients[recipientIndex].reportType.ToString()));
 
@@ -171,6 +185,26 @@
             return createPdfXmlStr.ToString();
         }
         /// <summary>
+        /// Create the selected report for a chosen period, whatever the account's scheduling time is.
+        /// </summary>
+        /// <param name="account">The requested account</param>
+        /// <param name="recipientIndex">Index of selected report</param>
+        /// <param name="periodStart">Start of the period; taken as local time unless marked as UTC</param>
+        /// <param name="periodEnd">End of the period; taken as local time unless marked as UTC</param>
+        /// <returns>the Xml that represent the report that should be created</returns>
+        /// <exception cref="ArgumentException">The period does not end after it starts</exception>
+        public static string CreatePdfReportXml(Account account, int recipientIndex, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime startUtc = periodStart.ToUniversalTime();
+            DateTime endUtc = periodEnd.ToUniversalTime();
+            // Checked here because BuildPdfReportXml swallows its exceptions.
+            if (endUtc <= startUtc)
+            {
+                throw new ArgumentException("The report period must end after it starts.", "periodEnd");
+            }
+            return BuildPdfReportXml(account, recipientIndex, startUtc, endUtc);
+        }
+        /// <summary>
         /// Clone the current account object
         /// </summary>
         /// <returns>a new clone account object</returns>
